The file-helper tests pin down what happens when a file is missing only for Move, Delete and ReadText. Copy, CopyReplace, Rename, RenameReplace and the ReadLines overloads have no such checks. Nothing checks either that the "leave an existing file alone" flag of WriteText still writes a file that does not exist yet. These cases need tests so that a regression in them cannot pass unnoticed.

Today FilesOverwriteOnlyWhenAsked ends with one missing-source check. Once b.txt has been renamed onto a.txt, Files.Move(b, Dir + "c.txt") must return false, and Files.Delete(b) must return true. FilesReadAndWriteTextAndLines checks ReadText on "none.txt": it returns false, exists is false and text is Str.Empty. The other helpers take the same kind of path, but nothing pins what they do when the source is not there. A CopyReplace or RenameReplace that cleared the target before finding the source missing would pass every current assertion.

I want the new cases right where the related checks already are, and no new test method. At the end of FilesOverwriteOnlyWhenAsked the state is known. a.txt holds "b", b.txt is gone and c.txt has never existed. So I can call Copy and Rename towards "c.txt", and CopyReplace and RenameReplace towards a.txt, all with the missing b. Each must return false. Afterwards c.txt must not exist and a.txt must still read "b". The last check catches a replace that deletes the target first. I also call Delete on the same missing file twice. That shows "missing counts as deleted" does not depend on the file having just been there. The comment above these lines only mentions moving, so I widen it to say what the block now states.

In FilesReadAndWriteTextAndLines, `exists`, `first`, `count` and `text` are already declared, so the new lines reuse them instead of shadowing them. ReadLines on "none.txt" is checked through all three overloads the test already calls. The overload with the exists flag must report false, and the List and string[] overloads must also return false. I do not assert the contents of the out lists. ReadText promises Str.Empty, but nothing in these lines says whether ReadLines gives an empty list or null, and I do not want to pin an accident. After the reads, "none.txt" must still not exist, because reading must never create a file.

The WriteText flag needs its other half checked too. Today the test shows that writing "skipped" with the flag true leaves "one two" in place. That only proves an existing file is spared. If the flag also blocked writing a new file, the test would still pass. So I write "new" with the flag true to a fresh t/b.txt. The folder exists by then because of the first WriteText. I then read it back and expect "new".

As an example, Files.Move(b, Dir + "c.txt") with b gone returns false today and still does. The same call with Copy has no check now and will now have to return false and leave c.txt absent. Files.WriteText on the fresh path with true has no check now and must now return true, after which ReadText yields "new". The tests change only in what they assert. No existing check is loosened, and every helper is called exactly as the file already calls it.

@@ -47,8 +47,16 @@
             Assert.Equal("b", File.ReadAllText(a));
             Assert.False(File.Exists(b));
 
-            // A missing source moves nothing; a missing file counts as deleted.
+            // A missing source moves, copies or renames nothing, makes no target and spares
+            // the one to be replaced; a missing file counts as deleted, however often.
             Assert.False(Files.Move(b, Dir + "c.txt", Err.Silent));
+            Assert.False(Files.Copy(b, Dir + "c.txt", Err.Silent));
+            Assert.False(Files.Rename(b, "c.txt", Err.Silent));
+            Assert.False(File.Exists(Dir + "c.txt"));
+            Assert.False(Files.CopyReplace(b, a, Err.Silent));
+            Assert.False(Files.RenameReplace(b, "a.txt", Err.Silent));
+            Assert.Equal("b", File.ReadAllText(a));
+            Assert.True(Files.Delete(b, Err.Silent));
             Assert.True(Files.Delete(b, Err.Silent));
         }
 
@@ -90,6 +98,20 @@
             Assert.False(Files.ReadText(Dir + "none.txt", out bool exists, out text, Err.Silent));
             Assert.False(exists);
             Assert.Equal(Str.Empty, text);
+
+            // Lines of a missing file are not read either, by any form, and reading makes no file.
+            exists = true;
+            Assert.False(Files.ReadLines(Dir + "none.txt", out exists, out first, out count, null, true, 2, Err.Silent));
+            Assert.False(exists);
+            Assert.False(Files.ReadLines(Dir + "none.txt", out List<string> none, out count, true, Err.Silent));
+            Assert.False(Files.ReadLines(Dir + "none.txt", out string[] noneAll, out count, false, Err.Silent));
+            Assert.False(File.Exists(Dir + "none.txt"));
+
+            // The skip flag only spares a file that is there: a new file is still written.
+            string fresh = Dir + "t" + DS + "b.txt";
+            Assert.True(Files.WriteText(fresh, "new", true, Err.Silent));
+            Assert.True(Files.ReadText(fresh, out text, Err.Silent));
+            Assert.Equal("new", text);
         }
 
         [Fact]
